Only titles 1 to 5 ever get a picture, because that range is fixed when a scene's icon resources are made. Whoever starts the host with further titles should be able to give those pictures too, in every scene, while the present five stay as they are.

CreateTitleIcons passes the literal ids 1, 2, 3, 4, 5 along with the title resource type and the prefix "title_". The sprite of each id is the prefix and the id, so the scene gets title_1 to title_5 and nothing else. A title with id 6 has no entry in the icon resources, so its badge probably finds no sprite, and a caller has no way to change that short of altering the literals.

The set of ids belongs to the titles, not to one scene. The battle scene calls CreateTitleIcons with only its own resource name, and the main scene probably does the same. An extra parameter on that method would therefore have to be threaded through each scene's setup, and the scenes could drift apart. I prefer one list in Boot that starts with the same five ids, plus a public method that adds to it before the start. CreateTitleIcons keeps its signature and reads the list, so the battle call compiles as it is and picks up the additions too.

I let callers add ids rather than replace the list, so nobody loses the five by accident. If nothing is added, the ids go out as 1, 2, 3, 4, 5 in the same order as today. If 6 and 8 are added, the present code still stops at title_5, while the new code also makes entries for title_6 and title_8. Adding 5 and 6 yields just one new entry, because an id already in the list is skipped; two entries for one id would leave it unclear which one a badge reads.

Timing is the main catch. Icon resources are made when a scene is built, so an id added later does not reach a scene that already exists, and the method's comment has to say so. The list is also static, so additions last for the whole process and carry over to a second start, which tests that start the host repeatedly should bear in mind. A test should pin down the five default entries in order, an added id appearing in both the main and the battle resources, and a repeated id giving a single entry. The sprite itself still has to exist in the game's art, which this does not check.

@@ -7,6 +7,24 @@
 
 public static partial class Boot
 {
+    /// <summary>The ids of the titles that have a picture, in the order of the icon resources.</summary>
+    private static readonly List<int> TitlePictureIds = new List<int> { 1, 2, 3, 4, 5 };
+
+    /// <summary>
+    /// Gives more titles a picture, in every scene that is built afterwards: call it before the
+    /// start. An id that has a picture already is skipped.
+    /// </summary>
+    public static void AddTitlePictures(params int[] ids)
+    {
+        foreach (int id in ids)
+        {
+            if (!TitlePictureIds.Contains(id))
+            {
+                TitlePictureIds.Add(id);
+            }
+        }
+    }
+
     static partial void AddTitlePanels(List<UIManager.PanelPrefabConfig> list)
     {
         list.Add(PanelConfig(PanelType.TitleSystemPanel, "TitlePanel", UIGroupType.Main));
@@ -46,7 +64,7 @@
     /// </summary>
     private static void CreateTitleIcons(string name)
     {
-        CreateIcons(name, ResourceConfig.ResourceType.Title, "title_", 1, 2, 3, 4, 5);
+        CreateIcons(name, ResourceConfig.ResourceType.Title, "title_", TitlePictureIds.ToArray());
     }
 
     /// <summary>A scene's icon resources of one type: the sprite of each id is the prefix and the id.</summary>
